The chat speech test only weakly proves that speech is heard. It types one line, has one player within earshot, and looks only at the last chat entry. A line sent twice would go unnoticed, as would one that was never sent to the listener but already stood in the chat. We want the test to cover a short run of lines heard by more than one nearby player. Each line must arrive exactly once and show in the order typed under the speaker's name, while distant players still receive nothing.

The test types "Hello there", sends it to the master, serialises the speech updates queued for the one near connection, and feeds those bytes to `g.LocalState`. It then takes `chat.GetChatEntries().Last()` and compares its text and origin. The far connection has a real negative check through `Assert.DoesNotContain`, but the near one has no matching positive check: nothing says that its queue holds any speech at all.

That gap matters because speaker and listener share one chat here. The same `chat` object receives the typed input and later shows what the listener's client reads. If typing puts the line into the speaker's own chat as well, which I would have to check in the chat code, then the last entry could already be right before the batch is read. With an empty near queue the `foreach` writes nothing, and whether the test fails depends on what the chat happened to hold. The opposite fault slips through too: if the master queues "Hello there" twice, the last entry is still "Hello there" from "Tester" and both assertions pass.

I want to count as well as compare. For each near connection, the number of queued updates matching `speech` has to equal the number of lines typed. With two lines typed, an empty queue gives 0 against an expected 2, and a doubled broadcast gives 4 against 2, so both fail at the point where the fault lies. The far listener keeps its present check, which now covers both lines, since it runs after everything has been said.

For the display side, I record how many entries the chat holds just before the batch is read and look only at what comes after that. This makes the result independent of any echo of the speaker's own typing, and of what the previous listener's batch left in the shared chat. The new entries' texts must equal the typed lines as a sequence, so a missing, repeated or swapped line fails. If the second line came out first, today's style of check on the last entry alone would report only one wrong text, while the sequence comparison shows the whole exchange. Every new entry must also carry "Tester" as its origin, not just the last one.

Two near listeners, at 10 and 20 along the x axis, are enough to show that speech goes to everyone in range rather than to the first match. I keep the existing distances of 20 and 30 on either side of the 25 m limit instead of moving them closer to it. A tighter pair would pin the radius more sharply, but it would also rest on exactly where the speaker stands and how the distance is measured, and that is a separate question from delivery and order.

I considered a second test method for the conversation and decided against it. It would need the same world, dispatcher and chat setup and the same teardown, all for assertions that simply include the present ones. Growing the existing scenario keeps one setup, and "Hello there" remains the first line typed. Each line is sent to the master straight after it is typed, the same pair of calls as now, just repeated. This assumes that `SendToMaster` does not resend what it has already delivered, which is probably so; if it did, the count would reveal it.

The batch, its read position and the entry count all have to be fresh for each listener, so they belong inside the loop over the near connections. The `finally` block needs no change, because the chat is still opened once and closed once. The comment above the test should also state what is now pinned down: every player in earshot, each line once, in the order typed.

@@ -10,8 +10,8 @@
 [Collection("Engine")]
 public class SpeechTests
 {
-    // Plain text typed in the chat is said aloud: the master broadcasts it to the players within earshot (25 m) and a
-    // listener's client shows it in its chat under the speaker's name.
+    // Plain text typed in the chat is said aloud: the master broadcasts each line once to every player within earshot
+    // (25 m) and a listener's client shows the lines in its chat under the speaker's name, in the order they were typed.
     [Fact]
     public void PlainChatLineReachesThePlayersInEarshotAndShowsInTheirChat()
     {
@@ -25,28 +25,39 @@
                 return new ServerToClientConnection(null, default(ServerToClientConnectionId), "p", null, new Queue<WorldUpdate>(), DateTime.UtcNow, null, null)
                     { Player = other, ReceiveWorldUpdates = true };
             };
-            var near = listener(new Vector3(20, 0, 0));
+            var near = new[] { listener(new Vector3(10, 0, 0)), listener(new Vector3(20, 0, 0)) };
             var far = listener(new Vector3(30, 0, 0));
-            WorldUpdateDispatcher.PushCurrent(new ServerWorldUpdateDispatcher { Connections = new List<ServerToClientConnection> { near, far } });
+            WorldUpdateDispatcher.PushCurrent(new ServerWorldUpdateDispatcher { Connections = near.Concat(new[] { far }).ToList() });
             GameObject[] shown;
             var chat = ChatCommandTests.OpenChat(out shown);
             ((IOrderlyInitialized)chat).OIAwake();
             try
             {
-                chat.ProcessConsoleInput("Hello there");
-                ControlCommandTests.SendToMaster(player);
+                var spoken = new[] { "Hello there", "Is anyone around?" };
+                foreach (var text in spoken)
+                {
+                    chat.ProcessConsoleInput(text);
+                    ControlCommandTests.SendToMaster(player);
+                }
 
                 Func<WorldUpdate, bool> speech = update => update.GetType().Name == "WuSpeechBroadcast";
                 Assert.DoesNotContain(far.WorldUpdates, update => speech(update));
-                // The listener's client reads the batch the server sends it.
-                var batch = new BinarySerializer();
-                foreach (var update in near.WorldUpdates.Where(speech)) update.Write(batch);
-                int position = 0;
-                ClientGameState.ProcessRemoteWorldUpdateBatch(g.LocalState, new ArraySegment<byte>(batch.Bytes), ref position);
+                foreach (var connection in near)
+                {
+                    Assert.Equal(spoken.Length, connection.WorldUpdates.Count(speech));
 
-                var line = chat.GetChatEntries().Last();
-                Assert.Equal("Hello there", line.text);
-                Assert.Equal("Tester", line.origin);
+                    // The chat is shared by the speaker and all listeners here, so only what this batch adds is checked.
+                    int before = chat.GetChatEntries().Count();
+                    // The listener's client reads the batch the server sends it.
+                    var batch = new BinarySerializer();
+                    foreach (var update in connection.WorldUpdates.Where(speech)) update.Write(batch);
+                    int position = 0;
+                    ClientGameState.ProcessRemoteWorldUpdateBatch(g.LocalState, new ArraySegment<byte>(batch.Bytes), ref position);
+
+                    var heard = chat.GetChatEntries().Skip(before).ToList();
+                    Assert.Equal(spoken, heard.Select(line => line.text));
+                    Assert.All(heard, line => Assert.Equal("Tester", line.origin));
+                }
             }
             finally
             {
